The store tests describe optimistic concurrency, but they only exercise it by making one call after another. A store that checks a revision, task version or lease and then writes without protecting the gap between the two would still pass. Please cover real contention: many callers going for the same empty stream, the same pending task, and the same free or expired lease should leave exactly one winner, with the stored state belonging to that winner. Writers that reread and retry after a conflict should all land without losing an event. A refused claim should also be shown to leave the task unchanged.

The comment at the top of the file says that optimistic concurrency appears as expected revisions, task versions and lease tokens, and that a mismatch is reported as RevisionConflict. That describes what a caller sees after it has lost. What it leaves open is the situation the mechanism exists for, in which several callers hold the same expectation at the same moment and only one of them may be let through.

The calls around the places I am touching are awaited one at a time. In the lease test, w2 takes an already expired lease, the token is compared, and only then does w3 try. In the task test, the attempt by eve starts after the record already reads as claimed. By the time the second caller arrives, the first has finished, so the store only has to compare against settled state.

The weakness this hides is a check followed by an unprotected write. Suppose an event store reads the stream length, compares it with the expected revision, and then adds the events without holding anything across those steps. Two appenders that both expect revision 0 can both read an empty stream, both pass the comparison and both write. Called in turn, that same store behaves perfectly, so the present assertions cannot tell it apart from a correct one.

I therefore want a small race helper. RaceAsync starts sixteen attempts through Task.Run, makes each wait on a shared TaskCompletionSource, opens the gate and collects every result in contender order. Task.Run matters here: in-memory stores probably complete synchronously, so simply creating sixteen calls and passing them to Task.WhenAll would run them one by one on the calling thread. RunContinuationsAsynchronously matters for a similar reason, because otherwise opening the gate could run the waiting continuations inline on the thread that opens it.

The helper is generic over the result and takes a delegate that receives the contender's index. The index lets each contender write under its own name, which is what makes it possible to check whose data ended up stored. Being generic lets the event and task races return just an error code through CodeOf, while the lease race returns the whole result, since the winner's token is needed afterwards.

SingleWinner carries the shared verdict. It requires exactly one null code, requires every other code to be among the refusals the caller names, and returns the winner's index. Naming the refusals is worth the extra argument: counting successes alone would accept a store that fails its losers with some unrelated error.

For events, every contender appends two signals at expected revision 0. With contender 5 as the winner, the history must hold revisions 1 and 2 with the names s5-a and s5-b, and the other fifteen must see RevisionConflict. Two events per append is deliberate, because it also catches a store that interleaves batches: s5-a followed by s9-b would have the right revisions and still be wrong.

A single winner is only half of the contract, since the usual reaction to a conflict is to read again and retry. The second event test has every contender load the history, take the last revision, or 0 for an empty stream, and append one signal against it. At the end the revisions must run from 1 to 16 and each name from s0 to s15 must occur once. A lost update shows up as a missing name, and a double numbering as a repeated revision.

I bound that retry loop rather than looping until success. A refused attempt means that some other contender has appended since the read, and each contender appends only once, so nobody can be refused more than fifteen times. Sixteen attempts are therefore enough. If the store refuses without cause, the loop ends with the conflict code still in hand and the test fails, where an open loop would hang the run.

The task race needs more care about the refusal code. The existing claim by eve uses the right version, 1, and gets InterpreterInvariant because the task is no longer pending. A losing contender in my race arrives with version 0 against a task that is both at version 1 and claimed, so both objections hold at once. Which one the store reports depends on the order of its checks, and I see no reason for a contention test to fix that order. I accept RevisionConflict or InterpreterInvariant there, and pin the record instead: if contender 3 wins, the assignee is p3, the status is Claimed and the version is 1.

The sequential task test deserves one sharper assertion too. After eve's claim is refused, and tenant B's attempt comes back as InstanceNotFound, nothing in those lines reads the record again. A store that wrote the assignee before checking the status would return InterpreterInvariant and still hand the task to eve. Reading it back and expecting bob, Claimed and version 1 closes that, and it is the same rule the races apply: a loser leaves no trace.

Leases have two ways of becoming available, so I race both. First sixteen owners go for a lease nobody holds; the winner releases it with its own token. Then an owner takes the lease with an expiry one second in the past and the sixteen compete again. Takeover of an expired lease is the more fragile path, since a store has to judge the old entry and replace it in one step. The winner's token must be larger than the expired one, in line with the existing token2 > token assertion, so that a stale holder can be told from the current one.

These tests cannot prove the absence of a race. On a machine with a single core the attempts may hardly overlap, and a faulty store could pass by luck. The failure is one-sided, though: a store that makes its check and write atomic passes under every interleaving, so the tests should not turn flaky for a correct implementation. I considered repeating each race many times to improve the odds, but sixteen contenders per race keeps the tests quick and readable.

The retry test also reads the history while others append. If the store handed out its live list, enumeration could throw during a write, and the test would rightly fail; it probably returns a copy, which still has to be checked when the tests run. Beyond that, the header comment has to mention the races, since it summarises what the file covers. The existing assertions all stay as they are, and only the standard library's task types are needed on top of the calls already used here.

@@ -4,7 +4,8 @@
  * well as by instance or workflow id. The tests put two tenants on one instance id to show that
  * one tenant's rows are refused or invisible to the other. Optimistic concurrency appears as
  * expected revisions, task versions and lease tokens, and a mismatch is reported as
- * RevisionConflict.
+ * RevisionConflict. The race tests let many callers compete at once for one stream, task or
+ * lease, and check that a single caller wins and that the losers leave no trace.
  */
 using BriveRel.Persistence;
 using BriveRel.Sdk.CSharp;
@@ -21,6 +22,11 @@
     private static readonly WorkflowInstanceId Id = new("i-1");
 
     /// <summary>
+    /// Number of callers that compete in each race test.
+    /// </summary>
+    private const int Contenders = 16;
+
+    /// <summary>
     /// Revision and RecordedAt are left at zero and default. The append test shows the store
     /// numbers the events and stamps their time itself.
     /// </summary>
@@ -34,6 +40,33 @@
     private static string? CodeOf(Robotico.Result.Result r) => r.IsError(out var e) ? e.Code : null;
 
     private static string? CodeOf<T>(Robotico.Result.Result<T> r) => r.IsError(out var e) ? e.Code : null;
+
+    /// <summary>
+    /// Holds all contenders at one gate and opens it, so that their calls can overlap. Results are
+    /// in contender order.
+    /// </summary>
+    private static async Task<T[]> RaceAsync<T>(Func<int, Task<T>> attempt)
+    {
+        var gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var running = Enumerable.Range(0, Contenders).Select(i => Task.Run(async () =>
+        {
+            await gate.Task;
+            return await attempt(i);
+        })).ToArray();
+        gate.SetResult();
+        return await Task.WhenAll(running);
+    }
+
+    /// <summary>
+    /// Checks that one contender succeeded and all others got one of the given refusals. Returns
+    /// the index of the winner.
+    /// </summary>
+    private static int SingleWinner(string?[] codes, params string[] refusals)
+    {
+        Assert.Single(codes, c => c is null);
+        Assert.All(codes.Where(c => c is not null), c => Assert.Contains(c, refusals));
+        return Array.FindIndex(codes, c => c is null);
+    }
 
     [Fact]
     public async Task Event_append_numbers_events_and_refuses_a_stale_revision()
@@ -54,6 +87,51 @@
         // fromRevision is exclusive: reading after revision 2 returns only z, at revision 3.
         var tail = (await store.LoadHistoryAsync(A, Id, fromRevision: 2)).GetValue();
         Assert.Equal("z", Assert.IsType<SignalReceivedEvent>(Assert.Single(tail)).SignalName);
+    }
+
+    [Fact]
+    public async Task Racing_appends_at_one_revision_store_only_the_winners_events()
+    {
+        var store = new InMemoryEventStore();
+
+        var codes = await RaceAsync(async i =>
+            CodeOf(await store.AppendAsync(A, Id, 0, [Signal($"s{i}-a"), Signal($"s{i}-b")])));
+        var winner = SingleWinner(codes, BriveRelErrors.RevisionConflict);
+
+        // Both events come from the same contender, so batches are not interleaved either.
+        var all = (await store.LoadHistoryAsync(A, Id)).GetValue();
+        Assert.Equal([1L, 2L], all.Select(e => e.Revision));
+        Assert.Equal([$"s{winner}-a", $"s{winner}-b"], all.Select(e => Assert.IsType<SignalReceivedEvent>(e).SignalName));
+    }
+
+    [Fact]
+    public async Task Racing_appends_that_retry_on_conflict_lose_no_event()
+    {
+        var store = new InMemoryEventStore();
+
+        var codes = await RaceAsync(async i =>
+        {
+            // Every refusal means another contender got in, so Contenders attempts always suffice.
+            string? code = null;
+            for (var attempt = 0; attempt < Contenders; attempt++)
+            {
+                var last = (await store.LoadHistoryAsync(A, Id)).GetValue().Select(e => e.Revision).LastOrDefault();
+                code = CodeOf(await store.AppendAsync(A, Id, last, [Signal($"s{i}")]));
+                if (code != BriveRelErrors.RevisionConflict)
+                {
+                    break;
+                }
+            }
+
+            return code;
+        });
+        Assert.All(codes, c => Assert.Null(c));
+
+        var all = (await store.LoadHistoryAsync(A, Id)).GetValue();
+        Assert.Equal(Enumerable.Range(1, Contenders).Select(n => (long)n), all.Select(e => e.Revision));
+        Assert.Equal(
+            Enumerable.Range(0, Contenders).Select(i => $"s{i}").Order(),
+            all.Select(e => Assert.IsType<SignalReceivedEvent>(e).SignalName).Order());
     }
 
     [Fact]
@@ -115,6 +193,23 @@
         Assert.Equal(BriveRelErrors.InterpreterInvariant, CodeOf(await store.ClaimAsync(A, Id, "t1", "eve", 1)));
         // For tasks, another tenant gets InstanceNotFound rather than Forbidden.
         Assert.Equal(BriveRelErrors.InstanceNotFound, CodeOf(await store.ClaimAsync(B, Id, "t1", "eve", 1)));
+        // The refused claims leave bob's claim as it was.
+        var kept = (await store.GetAsync(A, Id, "t1")).GetValue();
+        Assert.Equal(("bob", WorkflowTaskStatus.Claimed, 1L), (kept.Assignee, kept.Status, kept.Version));
+    }
+
+    [Fact]
+    public async Task Racing_claims_assign_the_task_to_one_caller()
+    {
+        var store = new InMemoryTaskStore();
+        await store.UpsertAsync(new WorkflowTaskRecord(A, Id, "t1", "approve", null, WorkflowTaskStatus.Pending, Version: 0));
+
+        var codes = await RaceAsync(async i => CodeOf(await store.ClaimAsync(A, Id, "t1", $"p{i}", 0)));
+        // A loser has a stale version and also finds the task claimed, so either refusal is right.
+        var winner = SingleWinner(codes, BriveRelErrors.RevisionConflict, BriveRelErrors.InterpreterInvariant);
+
+        var task = (await store.GetAsync(A, Id, "t1")).GetValue();
+        Assert.Equal(($"p{winner}", WorkflowTaskStatus.Claimed, 1L), (task.Assignee, task.Status, task.Version));
     }
 
     [Fact]
@@ -142,6 +237,23 @@
     }
 
     [Fact]
+    public async Task Racing_owners_get_one_lease_whether_it_is_free_or_expired()
+    {
+        var store = new InMemoryInstanceLockStore();
+        var later = DateTimeOffset.UtcNow.AddMinutes(5);
+
+        var free = await RaceAsync(async i => await store.TryAcquireLeaseAsync(A, Id, $"w{i}", later));
+        var first = SingleWinner(free.Select(r => CodeOf(r)).ToArray(), BriveRelErrors.RevisionConflict);
+        await store.ReleaseLeaseAsync(A, Id, $"w{first}", free[first].GetValue());
+
+        // The lease now has an owner again, but one whose time is already up.
+        var stale = (await store.TryAcquireLeaseAsync(A, Id, "gone", DateTimeOffset.UtcNow.AddSeconds(-1))).GetValue();
+        var expired = await RaceAsync(async i => await store.TryAcquireLeaseAsync(A, Id, $"w{i}", later));
+        var second = SingleWinner(expired.Select(r => CodeOf(r)).ToArray(), BriveRelErrors.RevisionConflict);
+        Assert.True(expired[second].GetValue() > stale);
+    }
+
+    [Fact]
     public async Task Audit_and_snapshot_stores_return_the_newest_rows_of_the_tenant()
     {
         var audit = new InMemoryAdminAuditStore();
